Every delivery status change is recorded with the moment it is saved, even when the change really happened earlier, for example when it reaches us late. Let a caller say when the status change took place and have that time stored, refusing times that are unset or in the future. Callers that give no time must keep getting the current time, so the history reflects what actually happened.

Today save always writes DateTime.Now into Data, whatever the object carries, and genNewDeliveryStatus has no way to pass a time. Data therefore means "when we wrote this", not "when the status changed". If the two are close nobody notices, but a status learned late is recorded late. Setting Data on the object beforehand does not help, because the assignment just before isValid discards it.

I want the time to be an explicit argument, not something inferred from the object. Honouring o.Data whenever it looks filled in is tempting, but it would silently change results for callers that re-save an object they loaded: today they get a fresh time, and they would start keeping the old one. So save(o) stays as it is and hands over to an overload taking a nullable data, where null means now. I prefer an overload to an optional parameter on save so that any place passing save as a delegate still compiles. genNewDeliveryStatus already has an optional pendenteIfood, so a trailing optional data fits there, and the closing flow in MovimentoBLL, which calls it with the movement Ide and the new status, needs no change.

Take a movement that goes to EM_ROTA at 14:05 but is saved at 14:20. Under the present lines the row gets 14:20 and there is no way to ask for anything else. With the new argument, passing 14:05 stores 14:05, while leaving it out still stores 14:20. Data_Alteracao keeps its own rule: it is the current time except on the sync bridge, since it describes the write and not the event.

Once a caller controls the value, validation starts to matter. The 1900-01-01 check can never fail now, and it only matches that exact date, so default(DateTime), which is 0001-01-01, would slip through. Comparing with less-than-or-equal catches both, and the current time can never trip it. A time later than now is refused too, with its own ExceptionFP, because a status cannot have happened yet; I apply that only to an informed time, so the default path gains no new way to fail. Since DateTime.Now is local, a value whose Kind is Utc is converted first; otherwise a UTC time could be stored hours off or be wrongly taken as future. An unspecified Kind is taken as already local.

When the movement already has that status, the existing row is updated, so an informed time replaces the one held there, just as the current time does today. Tests should pin down that an informed past time is stored, that omitting it still gives the current time, that a UTC value ends up local, and that 1900-01-01, default(DateTime) and a time one hour ahead each throw ExceptionFP before anything is written.

@@ -49,14 +49,15 @@
         };
 
         /// <summary>
-        /// Throws ExceptionFP at the first failing check. 1900-01-01 is treated as an unset Data.
+        /// Throws ExceptionFP at the first failing check. 1900-01-01 or anything earlier, such as
+        /// default(DateTime), is treated as an unset Data.
         /// </summary>
         private static void isValid(Movimento_Delivery_Status o)
         {
             if (o.Ide.Equals(Guid.Empty)) throw new ExceptionFP("Não foi gerado identificador para a mudança de status de delivery do movimento");
             if (o.Movimento__Ide.Equals(Guid.Empty)) throw new ExceptionFP("É obrigatório informar o Ide do movimento para alteração de status de delivery");
             if (o.Status_Delivery.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.INDEFINIDO.toInt())) throw new ExceptionFP("Não foi possvel identificar o status de delivery para o movimento");
-            if (o.Data.Equals(new DateTime(1900, 1, 1))) throw new ExceptionFP("É necessário informar a hora da mudança de status de delivery para o movimento");
+            if (o.Data <= new DateTime(1900, 1, 1)) throw new ExceptionFP("É necessário informar a hora da mudança de status de delivery para o movimento");
         }
 
         /// <summary>
@@ -94,7 +95,19 @@
                 throw new ExceptionFP("Não permite definir Delivery durante o desmebramento de mesa.");
         }
 
+        /// <summary>
+        /// Saves the status change as happening now; any Data already set on the object is replaced.
+        /// </summary>
         public static void save(Movimento_Delivery_Status o)
+        {
+            save(o, null);
+        }
+
+        /// <summary>
+        /// Saves the status change with the time it took place. A null data means now. A UTC data
+        /// is converted to local time, and any other Kind is taken as already local.
+        /// </summary>
+        public static void save(Movimento_Delivery_Status o, DateTime? data)
         {
             try
             {
@@ -103,10 +116,13 @@
                 // When running as the sync bridge, Data_Alteracao keeps the value it arrived with.
                 if (!Login.get.IsSyncBridge) o.Data_Alteracao = DateTime.Now;
 
-                // Data is always overwritten with the current time before isValid, so its 1900
-                // check cannot fail on this path.
-                o.Data = DateTime.Now;
+                if (data.HasValue && data.Value.Kind == DateTimeKind.Utc) data = data.Value.ToLocalTime();
+
+                // The object's own Data is always overwritten, so the unset check in isValid can
+                // only fail for an informed data.
+                o.Data = data ?? DateTime.Now;
                 isValid(o);
+                if (data.HasValue && data.Value > DateTime.Now) throw new ExceptionFP("A hora informada para a mudança de status de delivery do movimento não pode ser futura");
                 Movimento_Delivery_StatusDAL db = new Movimento_Delivery_StatusDAL();
 
                 // Saving the same status twice for one movement updates the existing row instead
@@ -117,10 +133,13 @@
             catch { throw; }
         }
 
-        public static void genNewDeliveryStatus(Guid ideMovimento, Movimento_Delivery_Status.DELIVERY_STATUS status_delivery, bool pendenteIfood = false)
+        /// <summary>
+        /// data is the time the status change took place; when omitted, the current time is used.
+        /// </summary>
+        public static void genNewDeliveryStatus(Guid ideMovimento, Movimento_Delivery_Status.DELIVERY_STATUS status_delivery, bool pendenteIfood = false, DateTime? data = null)
         {
             // The new object has an empty Ide, so save always generates one.
-            save(new Movimento_Delivery_Status { Movimento__Ide = ideMovimento, Status_Delivery = ((int)status_delivery), PendenteIfood = pendenteIfood });
+            save(new Movimento_Delivery_Status { Movimento__Ide = ideMovimento, Status_Delivery = ((int)status_delivery), PendenteIfood = pendenteIfood }, data);
         }
 
         public static void updateToNotPendenteIfood(List<Guid> listIde)
